Both item lookups in PingBiao_ZB_MeasureItem_Main silently lose rows. When a Xh repeats, only the first row read survives, and in the section-wide lookup a row with no Xh disappears as well. The caller gets a shorter result with no sign that anything is missing, so faulty tender data looks like complete data.

Let callers who care receive the rows that were left out, for one unit and for a whole section, alongside the usual result. Existing calls must keep compiling and return exactly what they return today, including which row wins.

Both lookups finish each row the same way: they call Add on a dictionary with entity.Xh as the key, inside a try whose catch is empty. If Add refuses the entity, the loop simply moves on. The first row read for a key stays, the later one vanishes, and nothing in the returned dictionary tells the caller that this happened.

That is a reasonable rule for choosing a winner, but a poor one for data that gets evaluated. A repeated Xh may be a harmless duplicate, or it may be a second, different measure item that was numbered wrongly. The class is the only place that holds both rows at once, so it is the only place that can hand the losing one over cheaply. A caller would otherwise have to query the table again and compare.

The two lookups do not lose rows for the same reasons. For a single unit, the comment beside Add says the WHERE clause already removes missing Xh values, so only a repeat can be refused. For the whole section there is no such filter, so a DBNull Xh leaves entity.Xh null and Add rejects the null key. The section lookup therefore has two causes, and both have to be reported.

I want the existing signatures to stay exactly as they are, because the evaluation classes call GetItems with a section guid, or with a section guid and a unit number, and assign the result straight to dictionaries. So I add an overload beside each one with an extra out list called droppedItems, move the query work into it, and let the old signature call it and ignore the list. There is then one reading loop per lookup and no second copy to drift.

An out parameter is a better fit than a list that the caller passes in. A section overload taking a string and a list would make a call with a literal null as second argument ambiguous against the one taking two strings, and the out modifier rules that out. It also spares me deciding what a null or already filled list should mean: the method always creates a fresh one. Keeping the rows in a property on the object would be worse, since the same class serves as both loader and row entity, and every loaded row would carry an empty list around.

Changing the return type to hold lists per Xh would also expose the repeats, but it would break every present caller. Throwing on a repeat would turn data that loads today into a failure. Neither suits a feature that should be invisible to those who do not ask for it.

Inside the loops I replace the try and the empty catch with an explicit test. Dictionary.Add with string keys refuses an entry for two reasons here, a null key or a key already present, so testing for those covers what the catch was absorbing. In the unit lookup ContainsKey is enough. In the section lookup the null test must come first, because ContainsKey itself throws on null. The condition is short enough to stand in each loop, and since it differs between them I see no gain in a shared helper.

Take a unit whose rows arrive with Xh 1, 1.1 and 1. At present the dictionary holds two entries, 1 and 1.1, and the third row is gone. With the new overload the dictionary holds the same two entries, with 1 still pointing at the first row, and droppedItems holds one entity whose Xh is 1. The old signature returns that same dictionary.

Now take a section where unit 01 has rows with Xh 1, DBNull, an empty string and 1 again, and unit 02 has one row with Xh 1. Today unit 01 ends with the keys 1 and the empty string, and unit 02 with the key 1. That result stays. The new list holds two entities in the order read: the one with a null Xh, then the second 1 from unit 01. The row from unit 02 is not in it, because the check runs against the inner dictionary of its own unit.

The list needs no separate reason code. An entity with a null Xh was left out for lacking one, and any other entity was left out because its Xh had already been taken. An empty Xh is still a valid key in the section lookup, so the first such row in a unit is kept and only a further one is dropped. A unit whose only row has no Xh still appears as an empty group, as the comment at the top of that method already promises.

Which of two repeated rows counts as the first still depends on the order in which the database returns them; the section query has no ORDER BY. I leave that alone, since adding an order could change the winner for existing callers. The comments do need attention: the header should mention the new way to get the rows, and the remark that a null key is dropped by the catch becomes false once the catch is gone.

A test should pin down that the old and new signatures give the same keys and the same winning rows, that the list is empty rather than null when nothing is left out, and that a repeat in one unit does not affect another. It should also cover the DBNull and empty Xh cases in the section lookup, because those are where the null test and the ContainsKey test part ways.

@@ -4,7 +4,8 @@
  * a section guid and a unit number returns a dictionary keyed by Xh. GetItems with only the
  * section guid groups every row of the section by DanWeiGcNO, then by Xh. The parameter prefix
  * depends on the provider factory name, rows are read once with a forward-only reader, and a
- * repeated Xh keeps only the first row read for that key.
+ * repeated Xh keeps only the first row read for that key. The overloads with an out list also
+ * hand back the rows that were left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,21 @@
        /// <returns></returns>
        public Dictionary<string, PingBiao_ZB_MeasureItem_Main> GetItems(string BiaoDuanGuid, string DANWEIGCNO)
        {
+           List<PingBiao_ZB_MeasureItem_Main> droppedItems;
+           return GetItems(BiaoDuanGuid, DANWEIGCNO, out droppedItems);
+       }
+       /// <summary>
+       /// 根据标段guid和项目ID（单位工程ID）获取细目，同时返回因序号重复而未进入结果的行
+       /// </summary>
+       /// <param name="BiaoDuanGuid"></param>
+       /// <param name="DANWEIGCNO"></param>
+       /// <param name="droppedItems">
+       /// Rows whose Xh was already taken, in the order read. Empty, not null, when there are none.
+       /// </param>
+       /// <returns></returns>
+       public Dictionary<string, PingBiao_ZB_MeasureItem_Main> GetItems(string BiaoDuanGuid, string DANWEIGCNO, out List<PingBiao_ZB_MeasureItem_Main> droppedItems)
+       {
+           droppedItems = new List<PingBiao_ZB_MeasureItem_Main>();
            // The result is keyed by Xh. It is empty, not null, when nothing matches.
            Dictionary<string, PingBiao_ZB_MeasureItem_Main> dict = new Dictionary<string, PingBiao_ZB_MeasureItem_Main>();
 
@@ -241,17 +257,13 @@
                    {
                        entity.Xmlb = Convert.ToString(rdr["Xmlb"]);
                    }
-                   try
-                   {
-                       // The WHERE clause already removes missing Xh values, so Add can throw only
-                       // on a repeated Xh. The empty catch then keeps the earlier row. For
-                       // example, Xh values 1, 1.1, 1 produce two entries, and the second 1 is
-                       // dropped.
+                   // The WHERE clause already removes missing Xh values, so only a repeated Xh is
+                   // left out. The earlier row is kept. For example, Xh values 1, 1.1, 1 produce
+                   // two entries, and the second 1 goes to droppedItems.
+                   if (dict.ContainsKey(entity.Xh))
+                       droppedItems.Add(entity);
+                   else
                        dict.Add(entity.Xh, entity);
-                   }
-                   catch
-                   { 
-                   }
                }
            }
            // The command is disposed after the reader's using block has closed the reader.
@@ -266,6 +278,21 @@
        /// <returns></returns>
        public Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem_Main>> GetItems(string BiaoDuanGuid)
        {
+           List<PingBiao_ZB_MeasureItem_Main> droppedItems;
+           return GetItems(BiaoDuanGuid, out droppedItems);
+       }
+       /// <summary>
+       /// 根据标段获取，同时返回因序号缺失或重复而未进入结果的行
+       /// </summary>
+       /// <param name="BiaoDuanGuid"></param>
+       /// <param name="droppedItems">
+       /// Rows of all units that were left out, in the order read. Xh is null on a row that has
+       /// none; any other row repeats a Xh of its unit. Empty, not null, when there are none.
+       /// </param>
+       /// <returns></returns>
+       public Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem_Main>> GetItems(string BiaoDuanGuid, out List<PingBiao_ZB_MeasureItem_Main> droppedItems)
+       {
+           droppedItems = new List<PingBiao_ZB_MeasureItem_Main>();
            // The outer key is the unit project number and the inner key is Xh. A group is added on
            // the first row of its unit, even if that row's entity is then rejected.
            Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem_Main>> dict = new Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem_Main>>();
@@ -274,8 +301,8 @@
            string sql = "";
 
            // The OleDb branch and the fallback run the same '@' query, and Oracle uses ':'. Unlike
-           // the other overload there is no Xh filter. A row with a DBNull Xh reaches Add with a
-           // null key and is dropped by the catch. An empty Xh is kept under the key "".
+           // the lookup for one unit there is no Xh filter. A row with a DBNull Xh has no key and
+           // goes to droppedItems. An empty Xh is kept under the key "".
            if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
                sql = "SELECT GCType,Xh,Mc,DanWeiGcNO,DanWeiGCName,Jsjc,Fl,Xmlb FROM PingBiao_ZB_MeasureItem_Main WHERE  BiaoDuanGuid=:BiaoDuanGuid";
            else if (db.DbProviderFactory.ToString() == "System.Data.OleDb.OleDbFactory")
@@ -338,15 +365,13 @@
                    {
                        entity.Xmlb = Convert.ToString(rdr["Xmlb"]);
                    }
-                   try
-                   {
-                       // First row wins per unit and Xh. The same Xh under two different units
-                       // gives two entries, one in each inner dictionary.
+                   // First row wins per unit and Xh. The same Xh under two different units gives
+                   // two entries, one in each inner dictionary. The null test comes first because
+                   // ContainsKey does not accept a null key.
+                   if (entity.Xh == null || tmpdict.ContainsKey(entity.Xh))
+                       droppedItems.Add(entity);
+                   else
                        tmpdict.Add(entity.Xh, entity);
-                   }
-                   catch
-                   { 
-                   }
                }
            }
 
